Documents.Asice makes a sound container only for the plain arguments that tests pass today. A document name with a space, `#` or `%` becomes a signature reference that is not a proper URI. A mime type holding `&` makes the call throw. Asking for a tampered container gives an intact one when the content has no "12". A certificate that becomes valid only in the future yields a signing time in the future. Make the container match its arguments in all these cases, so that new tests do not mislead. Containers for today's arguments must keep their meaning.

Asice takes a name, a content, a mime type, two validity bounds and a few switches, and its summary promises a signed container that fits them. Reading how each argument travels into the container, I find four that go in by a route that holds only for simple values. The tests that exist use one name, `potvrdenie.xml`, and one mime type, `application/xml`, so none of this hurts them. It would hurt the next test that tries something else, and the failure would look like a fault in the program under test.

The most misleading of the four is `tampered`. The stored entry is `content.Replace("12", "13")`, while the signature digests `data`, the bytes of the original content. If the content has no "12" in it, the replacement returns the same text, the stored bytes equal the signed ones, and the container is perfectly valid. For the content `<a>7</a>` a caller who asks for a tampered container gets `<a>7</a>` back, and a test that expects a refusal fails for no reason it can see.

I want to keep the replacement for content that does contain "12", because a changed digit is a realistic alteration and the present tampered test probably relies on that very result. Only when the replacement changes nothing do I need something else. Throwing an exception would be honest, but it would leave the caller to find out which digits the helper likes, and the summary makes no such condition.

For that fallback I append one space. It always changes the bytes, even for empty content, and so the SHA-256 digest no longer fits. It also leaves an XML document well formed, since white space may follow the root element, which means a refusal comes from the signature and not from a parser. Changing some arbitrary letter could hit a tag name and break the document, so a test might then pass for the wrong reason. With the new lines `<a>7</a>` is stored with a trailing space, and `<a>12</a>` is still stored as `<a>13</a>`.

The second argument is the name. It is used raw in two places: as the zip entry name, which is right, and as the `Uri` of the document's reference, which is not. A reference in an XML signature holds a URI, where `#` starts a fragment, `%` starts an escape and a space is not allowed. A name like `a#1.xml` therefore reads as the file `a` with the fragment `1.xml`, and a name that literally contains `%20` would be decoded to a different entry.

The cure is to percent-encode the name for the reference and leave the zip entry as it is. `Uri.EscapeDataString` does this, but it also encodes the slash, which separates folders in both a zip entry name and a relative URI. I split on the slash, escape each segment and join them again. `a#1.xml` becomes `a%231.xml`, and `docs/a b.xml` becomes `docs/a%20b.xml`. `Uri.EscapeUriString` is no substitute, since it leaves `#` alone.

Letters with diacritics are encoded as their UTF-8 bytes, so `výpis.xml` is referenced as `v%C3%BDpis.xml`. A colon is encoded too, which keeps a first segment such as `a:b.xml` from being read as a scheme. For `potvrdenie.xml` nothing is escaped, so the reference that existing tests get is the same string. Whether the verifier in the program decodes the reference before it looks for the entry still has to be checked. If it does not, a test with such a name will show a real gap there, which is what this helper is for.

The third argument is the mime type, which is concatenated into the text handed to `LoadXml`. An ampersand is a legal character in a media type name, yet `application/x-a&b` makes that text malformed, and the call ends in an `XmlException` before anything is signed. I could escape the string while concatenating, but the document object model already does it properly: I load the properties with an empty `MimeType` element and then set its `InnerText`.

That must happen before the properties are handed to `AddObject`, and it does, so the signed digest covers the final text. For `application/xml` the element holds the same single text as before. One difference is visible in principle: a caller who escapes the value beforehand and passes `&amp;` now gets those characters literally. The callers I know of pass only `application/xml`, so nothing of theirs shifts.

The fourth is the signing time. It is the midpoint of `validFrom` and the earlier of `validTo` and now, in days from now. That is sensible while the certificate has already begun. With `validFrom` 5 and `validTo` 30 it gives (5 + 0) / 2, so the signature claims to be made two and a half days ahead, and any signature timestamp is dated to the same moment. No signer can do that, and a verifier could refuse the container for the future date without ever looking at the certificate.

Capping both bounds at now settles it. With 5 and 30 the sum is (0 + 0) / 2 and the document is signed now, by a certificate that is not valid yet, which is the case such arguments describe. I considered moving the signing time into the validity instead, but that lies in the future by definition. For bounds that are not positive the cap changes nothing: the defaults still give half a day ago, and -10 with -2 still gives six days ago.

The signature of Asice stays as it is, so every call compiles as before. The escaping and the tampering go into two small private methods beside `Add`, each with a summary that says why it exists, because both hold a rule that is easy to undo by accident. The comment on the signing time, the one on the reference and the one on the tampered entry all describe the old behaviour and need new wording, and the summary of Asice should state what callers may now count on.

Tests worth having would pin each case by its values: a tampered container whose content lacks "12" must hold bytes other than the content; a name with a space and `#` must appear escaped in the reference and raw as the entry; a mime type with an ampersand must read back unchanged; and a certificate starting in five days must come with a signing time no later than now. The existing valid, tampered and expired cases guard the rest.

@@ -3,7 +3,9 @@
  * certificate, then signs one document as XAdES with a signing time and a mime type. It can add a
  * signature timestamp, and it zips a mimetype entry, the document and the signatures file through
  * Add. XadesXml lets the signature reference its signed properties while they sit only in its own
- * object, because the signature joins a document only after it is computed.
+ * object, because the signature joins a document only after it is computed. The arguments of Asice
+ * need not be plain: UriOf makes any entry name a proper reference, the mime type is set as text
+ * and not as markup, and Tampered changes any content.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
         /// validTo days from now; with tampered the container holds other data than were signed; the container follows
         /// the bytes given as before.
         /// </summary>
+        /// <remarks>
+        /// The name and the mime type are given as they are, without any escaping: the name is the zip entry's, with
+        /// slashes between folders, and the signature refers to it by its percent-encoded form. A tampered container
+        /// differs from the signed one whatever the content is. The signing time is never later than now, also when
+        /// the certificate becomes valid only in the future; such a document is signed before its certificate is valid.
+        /// </remarks>
         public static byte[] Asice(string name, string content, string mimeType, int validFrom = -1, int validTo = 30, bool timeStamp = true, bool tampered = false, byte[] before = null)
         {
             var generator = new RsaKeyPairGenerator();
@@ -56,10 +64,12 @@
             certificate.SetNotAfter(DateTime.UtcNow.AddDays(validTo));
             certificate.SetPublicKey(keys.Public);
             var signer = new X509Certificate2(certificate.Generate(new Asn1SignatureFactory("SHA256WithRSA", keys.Private)).GetEncoded());
-            // The signing time is the midpoint of validFrom and the earlier of validTo and now.
-            // The defaults give (-1 + 0) / 2 = half a day ago; validFrom -10 with validTo -5 gives
-            // -7.5 days, inside the expired validity.
-            DateTime signedAt = DateTime.UtcNow.AddDays((validFrom + Math.Min(validTo, 0)) / 2.0);
+            // The signing time is the midpoint of validFrom and validTo, each taken as now when it
+            // lies in the future. The defaults give (-1 + 0) / 2 = half a day ago; validFrom -10
+            // with validTo -5 gives -7.5 days, inside the expired validity; validFrom 5 with
+            // validTo 30 gives now, since nobody signs in the future, and the certificate is then
+            // not valid yet.
+            DateTime signedAt = DateTime.UtcNow.AddDays((Math.Min(validFrom, 0) + Math.Min(validTo, 0)) / 2.0);
 
             byte[] data = Encoding.UTF8.GetBytes(content);
             var signatures = new XmlDocument { PreserveWhitespace = true };
@@ -70,13 +80,16 @@
             signed.Signature.Id = "S";
             signed.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
             signed.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-            // The document is digested from its bytes, with its zip entry name as the Uri a
-            // verifier resolves.
-            signed.AddReference(new Reference(new MemoryStream(data)) { Uri = name, Id = "S-R", DigestMethod = Sha256 });
+            // The document is digested from its bytes. The Uri a verifier resolves is its zip entry
+            // name in percent-encoded form, while the entry itself keeps the name as given.
+            signed.AddReference(new Reference(new MemoryStream(data)) { Uri = UriOf(name), Id = "S-R", DigestMethod = Sha256 });
             var properties = new XmlDocument { PreserveWhitespace = true };
             properties.LoadXml("<xades:QualifyingProperties xmlns:xades=\"" + Xades + "\" Target=\"#S\"><xades:SignedProperties Id=\"S-P\"><xades:SignedSignatureProperties><xades:SigningTime>"
                 + XmlConvert.ToString(signedAt, XmlDateTimeSerializationMode.Utc) + "</xades:SigningTime></xades:SignedSignatureProperties><xades:SignedDataObjectProperties>"
-                + "<xades:DataObjectFormat ObjectReference=\"#S-R\"><xades:MimeType>" + mimeType + "</xades:MimeType></xades:DataObjectFormat></xades:SignedDataObjectProperties></xades:SignedProperties></xades:QualifyingProperties>");
+                + "<xades:DataObjectFormat ObjectReference=\"#S-R\"><xades:MimeType/></xades:DataObjectFormat></xades:SignedDataObjectProperties></xades:SignedProperties></xades:QualifyingProperties>");
+            // The mime type is set as text, so an ampersand in it is escaped and not parsed as
+            // markup. This comes before the signature is computed, which covers the element.
+            properties.GetElementsByTagName("MimeType", Xades)[0].InnerText = mimeType;
             signed.AddObject(new DataObject { Data = properties.ChildNodes });
             // This reference covers only the SignedProperties element S-P. XadesXml.GetIdElement
             // finds it, because the object is not yet in a document when ComputeSignature runs.
@@ -108,12 +121,36 @@
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
                 Add(archive, "mimetype", Encoding.ASCII.GetBytes("application/vnd.etsi.asic-e+zip"));
-                // With tampered, each "12" in the content becomes "13" in the stored entry, while
-                // the signature still digests the original bytes.
-                Add(archive, name, tampered ? Encoding.UTF8.GetBytes(content.Replace("12", "13")) : data);
+                // With tampered, the stored entry holds changed content, while the signature still
+                // digests the original bytes.
+                Add(archive, name, tampered ? Encoding.UTF8.GetBytes(Tampered(content)) : data);
                 Add(archive, "META-INF/signatures0.xml", Encoding.UTF8.GetBytes(signatures.OuterXml));
             }
             return zip.ToArray();
+        }
+
+        /// <summary>
+        /// The relative reference to a zip entry: its name with each segment percent-encoded as UTF-8. Without this
+        /// a "#" in the name would start a fragment, a "%" would start an escape, and a space would be no part of a
+        /// URI at all.
+        /// </summary>
+        static string UriOf(string name)
+        {
+            // The slashes separate folders in the entry name and in the reference alike, so they
+            // stay; a colon is encoded, so the first segment is never taken for a scheme.
+            return string.Join("/", name.Split('/').Select(segment => Uri.EscapeDataString(segment)));
+        }
+
+        /// <summary>
+        /// Content that always differs from the one given: each "12" becomes "13", and content without any "12" gets
+        /// a space at its end.
+        /// </summary>
+        static string Tampered(string content)
+        {
+            string changed = content.Replace("12", "13");
+            // White space may follow the root element, so XML stays well formed and only the
+            // digest in the signature can give the change away.
+            return changed == content ? content + " " : changed;
         }
 
         static void Add(ZipArchive archive, string name, byte[] content)
